Saving a product writes every one of its type's values back to the row as soon as they have been read, whether or not anyone touched them. Two people who work on different values of one product therefore undo each other: the later save restores the old value of the column the other person has just corrected.

A save should write only the values that differ from what was read or last saved, while a newly inserted row still gets all of them. Code that edits a product should also be able to ask which values have changed, and to put them back.

Save stores the mapped row through base.Save() and then issues one UPDATE for the type's own columns. The list of those columns is mValues?.Keys.ToList(), so it holds every key in the dictionary. The dictionary is filled as a whole on the first use of Values. One read of Values is therefore enough to make the next Save rewrite all of these columns, even if the caller only looked at them.

That is harmless with one user and wrong with two. Suppose a product is read with Colour "red" and Weight 5. Someone else then stores Weight 7, and this instance sets Colour to "blue" and saves. Today the statement sets both columns, with "blue" and 5, so the 7 is gone and nobody is told. What I want is a statement that sets Colour alone and leaves the 7 in place.

The cause is that the class keeps only the current values. Once a value sits in mValues, nothing says whether it came from the row or from a caller. Save cannot choose, so it writes everything. The missing piece is a record of what the row held when this instance last agreed with it.

One way would be a dictionary that marks a key as dirty whenever it is assigned. Values is handed out as an IDictionary, so that is possible, but it means a wrapper class with the whole interface to implement. It would also count setting "red" over "red" as a change, and it would miss a byte array altered in place. Comparing against a copy at save time needs much less code and answers the real question, which is whether the value differs.

Another way would be to read the row again inside Save and compare with that. It fails on the very case I care about: the fresh row says Weight 7, the instance says 5, and the comparison would take the stale 5 for a change. The copy has to date from the moment of reading, so I take it in the Values getter, right beside the assignment of mValues. From then on the two fields are either both null or both set, and the helpers rely on that.

The insert needs care. A row that has just been inserted holds none of these columns yet, so every value has to be written even if it equals the copy. That matters for an instance whose values were read from one product and which is then stored as another, with its Id set to 0 or through a fresh add to the context. With a plain comparison, such a copy would lose all its values without a word. Save therefore remembers Id before base.Save() and compares it afterwards. If the id has changed, the row is new and all the columns go into the statement, as they do today.

I work out the columns after base.Save(), not before it, because that is where the key list is taken now. Should anything in the base save set a value, and I would still have to check whether it does, that value is written as it is today. The parameters keep reading from mValues, so the text of the statement and the handling of null do not change. Only the list of columns gets shorter, and when it is empty the existing Count check already skips the UPDATE.

The copy may only be renewed once the transaction is committed. If the UPDATE throws, the using block disposes of the transaction without a commit, and the instance must still regard its values as unsaved so that a second attempt writes them again. Renewing the copy before the commit would make that retry skip them. After a successful save, a second Save with nothing touched writes no values at all.

Comparison is by object.Equals, with one exception. A binary column arrives as a byte array, and arrays compare by reference, so an equal array assigned anew would look changed, while an array modified in place would look unchanged. I compare byte arrays by content, and I clone them when taking the copy, otherwise both dictionaries would share one array. A value of another type, such as the text "5" set over the number 5, counts as different and is written. That errs on the safe side, since it is what happens now anyway.

A key that is missing from the copy counts as changed, even when its value is null, because the caller has put it there deliberately. A key that a caller takes out of Values is not written, which is also how it works today. After such a save the copy lacks the key as well, so setting it again later counts as a change and reaches the row.

With the copy in place, the two things that editing code lacks cost little. GetChangedValues returns the values that differ, and all of them while Id is 0, so its answer matches what Save would write. RevertValues puts the values back as they were read or last saved. It refills the existing dictionary instead of replacing it, because a dialog may well hold on to the object it got from Values. Neither of them reads the row if the values have not been used yet. I make both of them methods, not properties, so that nothing that goes through the mapped properties of the class can pick them up.

One consequence should be stated openly. After the save in the example, the row says Weight 7 while this instance still says 5. Today the two agree, but only because the 7 has been destroyed. I do not reload after saving, since that would cost a query per save and would alter values under a caller that is still showing them. If two people change the same column, the later one still wins, as now. Detecting that would need an error that callers are not prepared for, and it is a separate decision.

For callers, the signatures of Save, Values and ToDictionary stay as they are, and Save still returns the count from base.Save(). The context also exposes products as a DbSet<Product>, and the new fields are private, so they should not affect the mapping. The comments on the class and on Save say that the values are written without qualification, which would no longer be true, so both have to say that only changed values are.

Tests should pin down the two-user case first: two instances of one product, each changing a different column, and both changes present after both saves. Next, a product whose values are read and then stored under a new id must end up with all of them. A failed UPDATE must leave GetChangedValues with the same answer as before. A byte array altered in place must be reported and written, and an equal one assigned anew must not be. Finally, RevertValues should restore both an altered and a removed value in the same dictionary instance, after which GetChangedValues is empty for a stored product.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A row of the product table; TypeId is its product type (a property set). Values holds, by column
     /// name, the columns of its type's properties, which are columns of the product table too: read on
-    /// first use, written by Save.
+    /// first use. Save writes those that differ from what was read or last saved, so that it leaves alone
+    /// what others have stored in the other columns meanwhile; a new row gets all of them.
     /// </summary>
     [Table(TableName)]
     public class Product : Asms2PropertySet
@@ -24,6 +25,8 @@
         internal const string TableName = "Product";
 
         private Dictionary<string, object> mValues;
+        /// <summary>A copy of the values as they were read or last saved; set whenever mValues is.</summary>
+        private Dictionary<string, object> mSavedValues;
         private (int Stock, int Reserved, int Available)? mAvailability;
 
         public int? TypeId { get; set; }
@@ -32,7 +35,19 @@
         [NotMapped]
         public bool RulesEnabled { get; set; }
 
-        public IDictionary<string, object> Values => mValues ?? (mValues = LoadValues());
+        public IDictionary<string, object> Values
+        {
+            get
+            {
+                if (mValues == null)
+                {
+                    Dictionary<string, object> values = LoadValues();
+                    mSavedValues = CopyValues(values);
+                    mValues = values;
+                }
+                return mValues;
+            }
+        }
 
         /// <summary>The quantity of the product's items at all locations.</summary>
         [NotMapped]
@@ -52,14 +67,16 @@
         [NotMapped]
         public string TypeName => CacheFactory.Get<PropertySetTable>(TypeId)?.Translation;
 
-        /// <summary>Saves the product row and its values in one transaction.</summary>
+        /// <summary>Saves the product row and its changed values, or all values of a new row, in one transaction.</summary>
         public override int Save()
         {
             DynamicDbContext context = CurrentContext();
             using (DbContextTransaction transaction = context.Database.BeginTransaction())
             {
+                var previousId = Id;
                 int count = base.Save();
-                List<string> columns = mValues?.Keys.ToList() ?? new List<string>();
+                // An insert changes the id; the new row has none of the values yet.
+                List<string> columns = GetChangedColumns(Id != previousId);
                 if (columns.Count > 0)
                 {
                     context.Database.ExecuteSqlCommand(
@@ -68,6 +85,10 @@
                             .Append(new SqlParameter("@Id", Id)).ToArray<object>());
                 }
                 transaction.Commit();
+                if (mValues != null)
+                {
+                    mSavedValues = CopyValues(mValues);
+                }
                 return count;
             }
         }
@@ -86,6 +107,26 @@
             return defaultValue;
         }
 
+        /// <summary>The values, by column name, that differ from what was read or last saved; all values of a product without a row.</summary>
+        public IDictionary<string, object> GetChangedValues()
+        {
+            return GetChangedColumns(Id == 0).ToDictionary(c => c, c => mValues[c], StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Puts the values back as they were read or last saved; Values stays the same dictionary.</summary>
+        public void RevertValues()
+        {
+            if (mValues == null)
+            {
+                return;
+            }
+            mValues.Clear();
+            foreach (KeyValuePair<string, object> value in CopyValues(mSavedValues))
+            {
+                mValues[value.Key] = value.Value;
+            }
+        }
+
         public override IDictionary<string, object> ToDictionary()
         {
             IDictionary<string, object> values = base.ToDictionary();
@@ -94,6 +135,35 @@
                 values[value.Key] = value.Value;
             }
             return values;
+        }
+
+        /// <summary>The columns whose value differs from the saved one; all columns when the row is new.</summary>
+        private List<string> GetChangedColumns(bool isNew)
+        {
+            if (mValues == null)
+            {
+                return new List<string>();
+            }
+            return mValues
+                .Where(v => isNew || !mSavedValues.TryGetValue(v.Key, out object saved) || !IsSameValue(v.Value, saved))
+                .Select(v => v.Key)
+                .ToList();
+        }
+
+        /// <summary>Whether the values are equal; binary values are compared by content.</summary>
+        private static bool IsSameValue(object value, object saved)
+        {
+            if (value is byte[] bytes && saved is byte[] savedBytes)
+            {
+                return bytes.SequenceEqual(savedBytes);
+            }
+            return object.Equals(value, saved);
+        }
+
+        /// <summary>A copy of the values that shares no binary value with them, as those can be altered in place.</summary>
+        private static Dictionary<string, object> CopyValues(Dictionary<string, object> values)
+        {
+            return values.ToDictionary(v => v.Key, v => v.Value is byte[] bytes ? bytes.Clone() : v.Value, values.Comparer);
         }
 
         /// <summary>The product's context, else the current thread's.</summary>
